The blind range around a detecting item cannot really be seen. Its sprite is a copy of the range sprite and gets the same color tween, so it blends into the range it sits inside. The debug grid simply leaves blind blocks out. Hiding the displayer also leaves the blind range sprite on screen, and attaching to a building moves the range sprite but not the blind one.

Designers should be able to opt in to showing the blind zone as its own area, with its own sprite and color. The range sprite, the debug grid, hiding and attaching should all treat it consistently. Current visuals must stay the default.

Today the range display is made of two clones of detectionRangeRenderAsset: detectionRangeRenderedInstance for the detection range, and detectionRangeRenderedBlindRangeInstance, which is scaled to the blind range. In SetDetectionRangeVisivility the blind copy gets the start color c, taken from the range sprite, and is tweened with the very same TweenParms, so its target is the same color. Both copies sit at local z -10. The result is a smaller square painted in exactly the same color inside a larger one. Nothing marks the blind zone as different from the detectable area, even though it is the one place an enemy is safe.

The debug grid has the same blind spot, only in the opposite way. ConstructRange asks InBlindRange and silently skips those blocks, so the blind zone shows up as a hole. That is readable, but it is not the same picture the runtime sprite gives. Take detectionRange 2, size 1 and blindRange 1. The grid covers offsets -2 to 2, which is 25 blocks. InBlindRange accepts -1 through 1 on both axes, so 9 blocks are dropped and 16 sprites are built.

There are two more gaps around the blind copy. Hide switches off the enter, stay and exit icons, the range sprite and the debug batcher, but never detectionRangeRenderedBlindRangeInstance, so a blind range that was faded in stays active. Attach and Detach reparent detectionRangeRenderedInstance between the item and the building, while the blind copy is left where it is. In practice the component probably lives on the building itself, so the reparenting may change little. Still, if the blind zone is going to be a visible element, it has to travel with the range sprite.

I want an opt-in switch rather than a change of default. The build and edit states call SetDetectionRangeVisivility(true, .5f, Color.white) and then the same call with false. Those flows must look exactly as they do now unless a designer turns the option on. So I add a bool tintBlindRange together with a public blindRangeColor, with a half-transparent black default so that turning it on gives a visible darker zone. I also add an optional detectionBlindRangeRenderAsset sprite field. When it is null, InitComponent keeps cloning detectionRangeRenderAsset exactly as before. When it is set, the blind copy can use a different texture, for example a hatched one. That field is only consulted inside the existing detectionRangeRenderAsset block, so the blind copy still exists only when a range sprite does. I update the comment there to say so.

In SetDetectionRangeVisivility I keep the scale computation untouched. For size 1 and blindRange 1 that still gives 2 / 2f + 1 = 2, and for size 2 it gives 2.5. Only the color handling branches. Without tintBlindRange, the blind tween reuses parms and starts from c, which is byte for byte today's behaviour. With it, I build a separate TweenParms whose target is blindRangeColor, with alpha forced to 0 when hiding. That mirrors how the range target is treated. The blind sprite starts from its own current color, with alpha zeroed when showing, so the fade-in starts from transparent just like the range. The color argument is then deliberately ignored for the blind copy. With the option on, the red flash from DetectionComponentRangeEnter reddens only the detectable area and leaves the blind zone in its own color, which is the point of the feature.

The completion callback needs care. Today the one parms object carries OnComplete for both tweens, so when a blind range exists the callback fires twice. For the enter flash that means HideDetectionRange runs twice. I do not want the option to change that timing quietly, so the separate blind parms get the callback too. The number of callback invocations is then the same with the option on or off. Whether firing once would be nicer is a separate question, and I leave it alone.

I considered putting the blind tint into the color argument, for example by passing a pair of colors from the callers. That would ripple into the game-state actions and into DetectionComponentRangeEnter, and the blind color is a property of the item's look, not of the moment it is shown. A serialized field on the displayer fits the way the other visuals here are configured. Those are all public inspector fields like detectionRangeRenderAsset and showDebug.

For the debug grid, ConstructRange keeps computing InBlindRange. Blocks outside it are built exactly as now. Blocks inside it are built only when tintBlindRange is set, and then they use blindRangeColor instead of detectionRangeDebugRenderAsset.color. Position, scale, collection and sprite id are shared, so the blind blocks line up with the rest of the grid. With the earlier example of detectionRange 2, size 1 and blindRange 1, the present code builds 16 sprites. The new code builds the same 16 when the option is off, and 25 when it is on, 9 of them in the blind color. A negative blindRange still means InBlindRange is always false, so nothing changes for items without a blind zone. I rewrite the summary comment of ConstructRange, because "unless it lies in the blind range" would no longer be the whole truth.

Hide gains a check on detectionRangeRenderedBlindRangeInstance that deactivates it. This is not strictly tied to the option, since the stale blind sprite exists today as well. But once the blind zone can be colored distinctly, leaving it on screen after Hide would be glaring, and a hidden displayer should hide everything it draws. Attach moves the blind copy under building.transform next to the range sprite, under the same building != null guard. Detach returns it to this.transform under the same guard as the range sprite, so the two always share a parent.

Edge cases: tintBlindRange on with blindRange negative. The sprite branch is already skipped by the blindRange >= 0 check, and the grid never sees a blind block, so the option is inert. A detectionBlindRangeRenderAsset with no detectionRangeRenderAsset is ignored, which matches how the blind copy has always depended on the range sprite. A blindRangeColor with alpha 0 simply makes the blind zone invisible when shown, and the tween still completes and fires the callback.

A test should pin down several things. With the option off, the blind sprite's color after the tween equals the range color, and the grid sprite count for detectionRange 2, size 1, blindRange 1 is 16. With it on, the blind sprite ends at blindRangeColor when shown and at alpha 0 when hidden, while the range sprite still ends at the passed color. The grid count becomes 25, with 9 sprites in blindRangeColor. Hide leaves the blind instance inactive. After Attach and then Detach, both range sprites share the same parent.

@@ -24,6 +24,12 @@
         public tk2dSprite detectionAlertRangeStayIcon;
         public tk2dSprite detectionAlertRangeExitIcon;
         public tk2dSprite detectionRangeRenderAsset;
+        // Optional sprite for the blind range. When it is not set, the range sprite is reused.
+        public tk2dSprite detectionBlindRangeRenderAsset;
+        // When set, the blind range fades to blindRangeColor instead of the range color, and the
+        // debug grid draws blind blocks in that color instead of leaving them out.
+        public bool tintBlindRange;
+        public Color blindRangeColor = new Color(0f, 0f, 0f, 0.5f);
         public bool showDebug;
         public tk2dSprite detectionRangeDebugRenderAsset;
 
@@ -72,9 +78,11 @@
                 detectionRangeRenderedInstance.transform.localPosition = new Vector3(0, 0, -10);
                 detectionRangeRenderedInstance.gameObject.SetActive(false);
 
-                // The blind range reuses the range sprite asset. Both copies sit at local z -10
-                // and stay hidden until SetDetectionRangeVisivility scales and fades them in.
-                detectionRangeRenderedBlindRangeInstance = GameObject.Instantiate(detectionRangeRenderAsset);
+                // The blind range reuses the range sprite asset unless a blind range asset is set.
+                // Both copies sit at local z -10 and stay hidden until SetDetectionRangeVisivility
+                // scales and fades them in.
+                var blindRangeAsset = detectionBlindRangeRenderAsset != null ? detectionBlindRangeRenderAsset : detectionRangeRenderAsset;
+                detectionRangeRenderedBlindRangeInstance = GameObject.Instantiate(blindRangeAsset);
                 detectionRangeRenderedBlindRangeInstance.name = "BindRange";
                 detectionRangeRenderedBlindRangeInstance.transform.parent = this.transform;
                 detectionRangeRenderedBlindRangeInstance.transform.localPosition = new Vector3(0, 0, -10);
@@ -197,11 +205,13 @@
         }
 
         /// <summary>
-        /// Adds one debug sprite for the block at offset (x, y) unless it lies in the blind range.
+        /// Adds one debug sprite for the block at offset (x, y). Blocks in the blind range are
+        /// left out, or drawn in blindRangeColor when tintBlindRange is set.
         /// </summary>
         private void ConstructRange(int x, int y, int halfNodeWidth, int halfNodeHeight)
         {
-            if (!InBlindRange(x, y))
+            var inBlindRange = InBlindRange(x, y);
+            if (!inBlindRange || tintBlindRange)
             {
                 // Isometric projection: with halfNodeWidth 2 and halfNodeHeight 1, offset (1, 0)
                 // lands at (-2, -1) and (1, 1) at (0, -2). Items of size 3 or more are raised by
@@ -210,7 +220,7 @@
 
                 var batchedSprite = new tk2dBatchedSprite();
                 batchedSprite.spriteCollection = detectionRangeDebugRenderAsset.Collection;
-                batchedSprite.color = detectionRangeDebugRenderAsset.color;
+                batchedSprite.color = inBlindRange ? blindRangeColor : detectionRangeDebugRenderAsset.color;
                 batchedSprite.relativeMatrix.SetTRS(position, Quaternion.identity, detectionRangeDebugRenderAsset.transform.localScale);
                 batchedSprite.spriteId = detectionRangeDebugRenderAsset.spriteId;
                 batchedSprites.Add(batchedSprite);
@@ -266,6 +276,11 @@
                 detectionRangeRenderedInstance.transform.parent = building.transform;
             }
 
+            if (building != null && detectionRangeRenderedBlindRangeInstance != null)
+            {
+                detectionRangeRenderedBlindRangeInstance.transform.parent = building.transform;
+            }
+
             if (building != null && showDebug && detectionRangeDebugRenderAssetInstance != null)
             {
                 detectionRangeDebugRenderAssetInstance.transform.parent = building.transform;
@@ -277,6 +292,11 @@
             if (building != null && detectionRangeRenderedInstance != null)
             {
                 detectionRangeRenderedInstance.transform.parent = this.transform;
+            }
+
+            if (building != null && detectionRangeRenderedBlindRangeInstance != null)
+            {
+                detectionRangeRenderedBlindRangeInstance.transform.parent = this.transform;
             }
 
             // The debug batcher goes back to the scene root even when building is null. The
@@ -333,10 +353,39 @@
                     detectionRange = statsComponent.size + statsComponent.blindRange;
                     float scale = detectionRange / 2f + 1;
                     detectionRangeRenderedBlindRangeInstance.scale = new Vector3(scale, scale, 1);
-                    detectionRangeRenderedBlindRangeInstance.color = c;
+
+                    // Without tinting, the blind range follows the range exactly: same start color
+                    // and same tween settings. With tinting, it fades from its own color, made
+                    // transparent when showing, to blindRangeColor, or to transparent when hiding.
+                    // The callback is attached to both tweens either way.
+                    var blindParms = parms;
+                    var blindStart = c;
+                    if (tintBlindRange)
+                    {
+                        blindParms = new TweenParms();
+                        if (callback != null)
+                        {
+                            blindParms.OnComplete(callback);
+                        }
+
+                        var blindColor = blindRangeColor;
+                        if (!visibility)
+                        {
+                            blindColor.a = 0;
+                        }
+                        blindParms.Prop("color", blindColor);
+
+                        blindStart = detectionRangeRenderedBlindRangeInstance.color;
+                        if (visibility)
+                        {
+                            blindStart.a = 0;
+                        }
+                    }
+
+                    detectionRangeRenderedBlindRangeInstance.color = blindStart;
                     detectionRangeRenderedBlindRangeInstance.gameObject.SetActive(true);
                     HOTween.Kill(detectionRangeRenderedBlindRangeInstance);
-                    HOTween.To(detectionRangeRenderedBlindRangeInstance, time, parms);
+                    HOTween.To(detectionRangeRenderedBlindRangeInstance, time, blindParms);
                 }
             }
 
@@ -356,6 +405,11 @@
             if (detectionRangeRenderedInstance != null)
             {
                 detectionRangeRenderedInstance.gameObject.SetActive(false);
+            }
+
+            if (detectionRangeRenderedBlindRangeInstance != null)
+            {
+                detectionRangeRenderedBlindRangeInstance.gameObject.SetActive(false);
             }
 
             if (showDebug && detectionRangeDebugRenderAssetInstance != null)
